Calibration result items carry only the old and new figures, so anyone judging how far a calibration moved a component must do the arithmetic themselves. Offer the signed percentage change for both the general and TCD items, with no percentage when the old figure is zero.

A calibration result item gives a float before and a float after: OldValue and NewValue on ICalibrationResultItem, OldFactor and NewFactor on ICalibrationResultItemTCD. Nothing combines the two, although the relative shift is what tells a small correction from a suspicious one. Each consumer has to write the division itself, and each can treat a zero or negative old figure differently.

A new member on either interface would force every implementing class to supply it, and the two would probably end up with the same formula twice. I prefer extension methods in a small static class beside the interfaces: implementers stay untouched, and one private helper serves both item kinds. They read only existing properties, so nothing the device sees changes. The opening comment says the interfaces come with no implementation, which stops being true, so it has to mention the new class.

The sign should mean direction, so I divide by the magnitude of the old figure. From 2 to 2.5 the result is 25, and from -2 to -1.5 it is also 25, because both are rises; dividing by the signed value would give -25 for the second. An old figure of 0 with a new one of 3 has no percentage, and a plain float division would produce infinity. I return null there, so a caller has to handle that case knowingly. Today none of these inputs gives any percentage, since there is nothing to ask. The subtraction and division run in double, to avoid adding float rounding before the final conversion.

A test should pin down those three cases for both item kinds, plus equal old and new figures giving 0 and a fall from 2 to 1 giving -50. A NaN old figure is not equal to zero, so it passes through as NaN rather than null, which seems honest for a bad reading. It still has to be checked that no other type in the namespace is already called CalibrationChange.

@@ -1,5 +1,6 @@
 /*
- * Declares typed interfaces, with no implementation, for the device's sections and their items.
+ * Declares typed interfaces for the device's sections and their items. The only implementation
+ * here is CalibrationChange, which works out percentages from calibration result items.
  * Most section interfaces derive from IDeviceSection and expose one TDeviceArray of item
  * interfaces, and many item properties carry an ObjectID attribute, some also a CrossReference to
  * a SectionCode. ObjectID numbers repeat across unrelated interfaces, so a number identifies a
@@ -118,6 +119,28 @@
 		ushort OldRT { get; set; }
 		[ObjectID(113)]
 		ushort NewRT { get; set; }
+	}
+
+	/// <summary>
+	/// Change made by a calibration, as a percentage of the old figure's magnitude: positive for a
+	/// rise, negative for a fall, and null when the old figure is zero.
+	/// </summary>
+	internal static class CalibrationChange
+	{
+		internal static float? PercentChange(this ICalibrationResultItem item)
+		{
+			return Percent(item.OldValue, item.NewValue);
+		}
+
+		internal static float? PercentChange(this ICalibrationResultItemTCD item)
+		{
+			return Percent(item.OldFactor, item.NewFactor);
+		}
+
+		private static float? Percent(double oldValue, double newValue)
+		{
+			return oldValue == 0.0 ? (float?)null : (float)((newValue - oldValue) / Math.Abs(oldValue) * 100.0);
+		}
 	}
 
 	internal interface IAnalysisResultCalItemPD : IDeviceObject
